The stand-in instruments in the contract tests only show part of what a real one does. The panorama can only end with an error, so nothing checks that listeners hear about a run that ends normally, or that a panorama can be started again after a failed one. The reticle accepts a brightness and forgets it, so a level set through the Begin/End pair is never shown to arrive. Please cover these ordinary outcomes, including that a refused brightness leaves the last accepted one alone. What the existing tests check should stay as it is.

Both test doubles are built for a single story. The panorama sets its state to Running and then immediately fires the completion event with a fixed "No image" exception, so every run it makes is a failed run. The reticle checks that a level is not above 5 and then does nothing with it, while its getter answers 3 whatever came before. That suits the scenarios they were written for, but it means the ordinary outcomes of the same contracts cannot be expressed at all.

For the panorama the gap matters because the base class takes the error as an argument of its completion call. The handling of a missing error is probably a separate case there, and it is the one an application meets most often. If the move back to NotRunning only happened when an exception was present, a listener would wait forever after a perfectly good panorama, and a double that always fails could never reveal it.

For the reticle the gap is about arguments. With a getter that always returns 3, setting 5 and reading back gives 3, so a wrapper that dropped the level or passed on a different valid one would look exactly like a correct one. Once the double keeps the accepted level in a field, setting 5 and reading back gives 5, and any other number points at the wrapper that carried it. The field starts at 3, so a fresh reticle still answers 3 and a test relying on that value sees no difference.

I could write a second panorama class that succeeds next to the failing one, but it would repeat every override merely to change one argument. Giving the existing double a settable RunError is smaller, and it also allows something two classes could not: the same object can fail once and then succeed. A constructor argument would fix the outcome for the life of the object, which is why I prefer the property. Since the class no longer always fails, FailingPanorama becomes a misleading name; it is a private nested class, so I can rename it to InstantPanorama and correct its summary without touching anyone else.

The existing error test has to hand over its exception explicitly now, because leaving RunError unset means a normal ending. I keep the same message and code, "No image" and 1, so the scenario it exercises is unchanged. It also reads better, as the error named in the test's title now appears in the test body instead of being hidden in the helper.

With RunError left null, StartPanorama sets Running and passes null to FirePanoramaCompleteEvent. The states I expect a listener to collect are Running followed by NotRunning, with the property ending at NotRunning too. Passing null for "no error" is my reading of the contract, and probably the right one, since the call offers a place for an exception and a successful run has none to give. The argument is typed through the property, so there is no doubt about which overload a bare null would pick.

The restart case runs the double once with the exception, clears RunError and starts it again. The expected sequence is Running, NotRunning, Running, NotRunning. The second Running is the interesting entry: if the failed run left something behind that kept the state from changing, the list would come out shorter. I compare the whole list in order, because checking only the final state would also pass if the second run had announced nothing.

On the reticle, 5 is the useful level to set because the double refuses only what is above 5, so it sits on the edge of what is accepted and differs from the starting 3. I read it back both directly and through BeginGetReticleBrightness, so a mismatch shows which direction is at fault. Then 6 is refused: the throw comes before the assignment, so the field must still hold 5, and the test pins that the failure surfaces from the End call and leaves the earlier level in place.

The wrappers probably run the blocking call on another thread, so the order of steps matters. Each End call is made before the next read, and waiting for completion should be enough to make the stored level visible to the test thread, so I see no need for a lock in the double. The new cases avoid sleeps and timeouts for the same reason. Nothing outside these tests changes behaviour; if one of the new cases fails, the fault is most likely in the base class it exercises, and that is where it should be looked for.

@@ -13,23 +13,29 @@
 {
     public class InstrumentContractTests
     {
+        /// <summary>A reticle that keeps the last level it accepted.</summary>
         private class Reticle : BrasatecReticleBase
         {
+            private int brightness = 3;
+
             public override void SetReticleBrightness(int level)
             {
                 if (level > 5)
                     throw new ArgumentOutOfRangeException(nameof(level));
+                brightness = level;
             }
 
             public override int GetReticleBrightness()
             {
-                return 3;
+                return brightness;
             }
         }
 
-        /// <summary>A panorama whose run fails at once.</summary>
-        private class FailingPanorama : CameraFeaturePanoramaBase
+        /// <summary>A panorama whose run ends at once, with RunError or, when that is null, normally.</summary>
+        private class InstantPanorama : CameraFeaturePanoramaBase
         {
+            public BrasatecException RunError { get; set; }
+
             public override bool IsSupported(CaptureParameterType captureParameterType) => false;
             public override ICaptureParameter CreateCaptureParameter(CaptureParameterType type) => null;
             public override IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes() => new CaptureParameterType[0];
@@ -39,19 +45,44 @@
             public override void StartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
             {
                 State = PanoramaState.Running;
-                FirePanoramaCompleteEvent(new BrasatecException("No image", 1));
+                FirePanoramaCompleteEvent(RunError);
             }
         }
 
         [Fact]
         public void PanoramaEndingWithAnErrorTellsItsListenersThatItStopped()
         {
-            var panorama = new FailingPanorama();
+            var panorama = new InstantPanorama { RunError = new BrasatecException("No image", 1) };
             var states = new List<PanoramaState>();
             panorama.PanoramaStateChanged += (sender, e) => states.Add(e.State);
             panorama.StartPanorama(null);
             Assert.Equal(new[] { PanoramaState.Running, PanoramaState.NotRunning }, states);
             Assert.Equal(PanoramaState.NotRunning, panorama.State);
+        }
+
+        [Fact]
+        public void PanoramaEndingNormallyTellsItsListenersThatItStopped()
+        {
+            var panorama = new InstantPanorama();
+            var states = new List<PanoramaState>();
+            panorama.PanoramaStateChanged += (sender, e) => states.Add(e.State);
+            panorama.StartPanorama(null);
+            Assert.Equal(new[] { PanoramaState.Running, PanoramaState.NotRunning }, states);
+            Assert.Equal(PanoramaState.NotRunning, panorama.State);
+        }
+
+        [Fact]
+        public void PanoramaThatEndedWithAnErrorCanBeStartedAgain()
+        {
+            var panorama = new InstantPanorama { RunError = new BrasatecException("No image", 1) };
+            var states = new List<PanoramaState>();
+            panorama.PanoramaStateChanged += (sender, e) => states.Add(e.State);
+            panorama.StartPanorama(null);
+            panorama.RunError = null;
+            panorama.StartPanorama(null);
+            Assert.Equal(
+                new[] { PanoramaState.Running, PanoramaState.NotRunning, PanoramaState.Running, PanoramaState.NotRunning },
+                states);
         }
 
         [Fact]
@@ -70,6 +101,21 @@
         }
 
         [Fact]
+        public void BrightnessSetThroughBeginEndIsTheOneReadBack()
+        {
+            var reticle = new Reticle();
+            IAsyncResult accepted = reticle.BeginSetReticleBrightness(5, null);
+            reticle.EndSetReticleBrightness(accepted);
+            Assert.Equal(5, reticle.GetReticleBrightness());
+            IAsyncResult read = reticle.BeginGetReticleBrightness(r => { }, "read");
+            Assert.Equal(5, reticle.EndGetReticleBrightness(read));
+            // A refused level leaves the last accepted one in place.
+            IAsyncResult refused = reticle.BeginSetReticleBrightness(6, null);
+            Assert.Throws<ArgumentOutOfRangeException>(() => reticle.EndSetReticleBrightness(refused));
+            Assert.Equal(5, reticle.GetReticleBrightness());
+        }
+
+        [Fact]
         public void RelativeSearchAnglesStartAtTheirMinimumsAndRejectValuesPastTheLimits()
         {
             var angles = new SearchParameterRelativeAngles(1.0, 2.0, -0.5, 0.5);
